Screen changes requested while another one is still running are not handled dependably. A request that has been waiting can be overtaken by one made later, and the time scale and audio snapshot are reset when the request is made, not when its change begins. By then the scene in between may have altered both, and the reset may already have disturbed the screen still showing. Waiting changes should run strictly in the order they were requested, each starting from a normal time scale and the battle snapshot. This should hold for ChangeScreen and WaitForFinishedChangingScreen alike, with existing calls unchanged.

Today ChangeScreen sets Time.timeScale to 1, switches the mixer to InBattleSnapshot, and starts WaitForFinishedChangingScreen. That coroutine yields each frame while ChangeScreenCoroutine is non-null, then starts DoChangeScreen and stores the handle. DoChangeScreen sets the handle back to null as its last act. With one request at a time this is fine. With two or more, the only thing deciding who goes next is which waiter happens to look at the handle first after it becomes null.

That leaves a real gap. Say change A is running and B is waiting. In some frame B polls, sees the handle still set and yields; later in that same frame A finishes and clears it. In the next frame a script's Update calls ChangeScreen for C. StartCoroutine runs a coroutine synchronously up to its first yield, so C's waiter finds null at once, skips its loop and takes the slot. B resumes only after Update, finds the handle set again and goes on waiting. C has overtaken B, and the player finally lands on B's scene instead of C's.

The second problem is timing of the reset. Suppose B is requested while A is still playing its transition in. Time.timeScale becomes 1 at that moment. If A's scene then sets it to 0 while starting up, B begins with 0, and any part of its transition that depends on scaled time probably freezes. The snapshot has the mirror-image fault: a request made during A's transition out forces the battle mix onto a screen that is still showing and may have chosen its own.

I want the order to be held in data, not in the timing of polls. A Queue of IEnumerator is enough, because DoChangeScreen is an iterator: calling it only builds the object, and none of its body executes until someone runs it. So the queued item already carries the scene name and both transition flags, and I need no separate request type. A single runner dequeues and yields on each change in turn, and clears the handle only once the queue is empty. There is no yield between the failed Count check and the clearing, so no request can slip in between and be stranded.

I considered a ticket number per waiter, compared against a counter before starting. It would fix the overtaking, but every waiter would still poll to decide its own turn, and the rule would be spread over two counters and a handle. I also considered resetting the time scale both on request and on start. The early reset is exactly what disturbs the current screen, so I prefer to do it once, at the top of DoChangeScreen, ahead of its WaitForEndOfFrame.

For the ordinary idle case nothing shifts for callers. The main menu is requested from the battle scene and from the settings UI with both transitions on. Such a call enqueues, finds no handle, starts the runner, which dequeues and enters DoChangeScreen, all before ChangeScreen returns. Time.timeScale is therefore still 1 and the snapshot still switched when the call comes back, just as now. In the A, B, C sequence, the runner goes straight from A to B without the handle ever becoming null, and C joins the queue behind B. In the paused case, B sets the scale from 0 back to 1 as it starts.

WaitForFinishedChangingScreen is public, so its contract matters. Despite its name it ends when its own change has started, not when it has finished, and I keep that by waiting while the queue still contains the change. Two things do differ for anyone running it directly. It now brings the time scale and snapshot reset with it, which it did not before. And the request is registered on its first step, so it survives even if the object hosting that coroutine is destroyed by the scene load in progress.

Some limits stay. A scene that never reports loaded keeps DoChangeScreen in its loop and holds up everything behind it, exactly as it holds the handle today. Likewise, a later request no longer unfreezes a transition out that is stuck at a zero time scale, since its reset waits for its turn. Whether the transitions use scaled time at all still has to be checked in the transition controller.

A play mode test should request three scenes in a row and assert that persistents.currentSceneName takes them in that order, including when the third arrives in the frame right after the first completes. Another should set Time.timeScale to 0 while a request is waiting, check that it stays 0 until the running change ends, and check that it is 1 once the waiting change begins. A last one should call ChangeScreen when idle and assert a time scale of 1 immediately on return.

@@ -1,9 +1,9 @@
 /*
- * Runs scene changes one at a time. ChangeScreen resets the time scale and audio snapshot, then
- * starts a waiter that polls each frame until no change is running. The change itself kills all
+ * Runs scene changes one at a time, in the order they were requested. ChangeScreen puts a change
+ * in the queue and a single runner works through it, clearing the running handle once the queue is
+ * empty. Each change resets the time scale and audio snapshot when its turn comes, kills all
  * tweens, plays the optional transition in, loads the scene and waits until it reports loaded. It
- * then plays the optional transition out and clears the running handle so the next waiter may go
- * on.
+ * then plays the optional transition out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,31 +19,56 @@
     public TG_SO_Persistents persistents;
     
     /// <summary>
-    /// Non-null while DoChangeScreen runs; waiting requests poll it.
+    /// Non-null while RunPendingChanges works through the queue.
     /// </summary>
     private Coroutine ChangeScreenCoroutine;
     
+    /// <summary>
+    /// Changes that have not started yet, oldest first. Nothing in them runs before their turn.
+    /// </summary>
+    private readonly Queue<IEnumerator> pendingChanges = new Queue<IEnumerator>();
+    
     public void ChangeScreen(string sceneName, bool withTransitionIn = true, bool withTransitionOut = true)
+    {
+        StartCoroutine(WaitForFinishedChangingScreen(sceneName, withTransitionIn, withTransitionOut));
+    }
+    
+    public IEnumerator WaitForFinishedChangingScreen(string sceneName, bool withTransitionIn = true, bool withTransitionOut = true)
+    {
+        IEnumerator change = DoChangeScreen(sceneName, withTransitionIn, withTransitionOut);
+        pendingChanges.Enqueue(change);
+        
+        if (ChangeScreenCoroutine == null)
+        {
+            ChangeScreenCoroutine = StartCoroutine(RunPendingChanges());
+        }
+        
+        // Ends once this change has started, not once it is done.
+        while (pendingChanges.Contains(change))
+        {
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// Runs the queued changes back to back, oldest first, then clears the running handle.
+    /// </summary>
+    private IEnumerator RunPendingChanges()
+    {
+        while (pendingChanges.Count > 0)
+        {
+            yield return StartCoroutine(pendingChanges.Dequeue());
+        }
+        
+        ChangeScreenCoroutine = null;
+    }
+
+    private IEnumerator DoChangeScreen(string sceneName, bool withTransitionIn, bool withTransitionOut)
     {
         Time.timeScale = 1;
         // TransitionTo(0f) switches the mixer to this snapshot at once.
         MyTools_GenericSingleton<TG_AudioManager>.Instance.InBattleSnapshot.TransitionTo(0f);
         
-        StartCoroutine(WaitForFinishedChangingScreen(sceneName, withTransitionIn, withTransitionOut));
-    }
-    
-    public IEnumerator WaitForFinishedChangingScreen(string sceneName, bool withTransitionIn = true, bool withTransitionOut = true)
-    {
-        while (ChangeScreenCoroutine != null)
-        {
-            yield return null;
-        }
-        
-        ChangeScreenCoroutine = StartCoroutine(DoChangeScreen(sceneName, withTransitionIn, withTransitionOut));
-    }
-
-    private IEnumerator DoChangeScreen(string sceneName, bool withTransitionIn, bool withTransitionOut)
-    {
         yield return new WaitForEndOfFrame(); // To make sure everything finish initialized before killing all tweens
         
         DOTween.KillAll();
@@ -63,9 +88,6 @@
         {
             yield return StartCoroutine(transitionController.StartTransitionOut());
         }
-        
-        // Releases the queue; waiting requests check this each frame.
-        ChangeScreenCoroutine = null;
     }
     
     private void LoadScene(string sceneName)
